For a full-access user, GetAllowedMailBoxes always adds every archived user without a matching account, so the mailbox list fills with people who have left. Let administrators leave them out with an OutlookWSHideDeletedUsers app setting. Without it, the list must stay as it is today.

In the full-access branch the list starts from `ada.GetAccounts()`, and `retrieval.GetAllUsers(null)` is then read unconditionally so that archived users who match no account can be added. Nothing there lets an installation opt out. On an archive that outlives many accounts, those extra entries probably crowd out the mailboxes people actually look for, and the store is read for them every time.

I make it an app setting because the service already has that convention: `DumpResult` acts only when `OutlookWSDumpEnabled` equals "true", ignoring case. A parameter on the web method would alter the SOAP contract for existing mail clients, which is too much for a site-wide preference. Both settings should follow the same rule, so I move the comparison into `IsSettingEnabled` and let `DumpResult` use it too. The separate empty check is unnecessary there, because `string.Equals` against "true" is already false for a null or empty value.

For the option itself, `usersArray` starts as an empty `User` array and is filled from the store only when the setting is off. Skipping the read is better than discarding entries later, since it also saves the query, and the code that walks the array should simply have nothing to do. I use a plain assignment under an `if` because `usersArray` is declared as `Array`, so the exact return type of `GetAllUsers` does not matter.

Take two accounts, A and B, and an archive holding A and C. Today the list is built from A, B and C. With the setting absent, empty or "false" that remains so; with "true" or "True" only A and B are left, and the archive is not asked. A value such as "1" does not switch it on, just as it does not switch on the dump. A test should pin down the absent and "true" cases for a full-access user, and that `OutlookWSDumpEnabled` still responds to "TRUE" and ignores an empty value.

@@ -281,14 +281,18 @@
                     else
                     {                        
                         // Full access starts from every account AdaInformation knows and then adds
-                        // archived users that match none of them.
+                        // archived users that match none of them, unless the
+                        // OutlookWSHideDeletedUsers app setting leaves those out.
                         AdaInformation ada = new AdaInformation();
                         List<AdaIdentity> identityL = new List<AdaIdentity>(ada.GetAccounts());
                         EmailMessageRetrieval retrieval = EmailMessageRetrieval.CreateInstance();
                         using (AuditWrapper auditWrapper = new AuditWrapper(this.Context, null))
                         {
                             // Every user the archive store holds; null is passed as the argument.
-                            Array usersArray = retrieval.GetAllUsers(null);
+                            // Stays empty, without asking the store, when they are hidden.
+                            Array usersArray = new global::Store.Dal.Elements.User[0];
+                            if (!IsSettingEnabled("OutlookWSHideDeletedUsers"))
+                                usersArray = retrieval.GetAllUsers(null);
                             // Reset for each archived user before the inner search.
                             bool existed = false;
                             global::Store.Dal.Elements.User user;
@@ -832,14 +836,22 @@
 
 
         /// <summary>
+        /// True only when the named app setting equals "true", ignoring case. An absent setting or
+        /// any other value counts as off.
+        /// </summary>
+        private static bool IsSettingEnabled(string settingName)
+        {
+            return string.Equals(ConfigurationManager.AppSettings[settingName], "true", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Traces the method name and then the result as XML under "WSOutlook_dump", but only when
         /// the OutlookWSDumpEnabled app setting equals "true", ignoring case. With the setting
         /// absent or any other value, it does nothing.
         /// </summary>
         private void DumpResult(Object resultObj, string strFunctionName)
         {
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["OutlookWSDumpEnabled"])
-                && string.Equals(ConfigurationManager.AppSettings["OutlookWSDumpEnabled"], "true", StringComparison.InvariantCultureIgnoreCase))
+            if (IsSettingEnabled("OutlookWSDumpEnabled"))
             {
 
                 Trace.WriteLine("INFO: " + strFunctionName, _cat + "_dump");
